The dark-light ripple takes its centre from the event's viewport position once, when it starts. If the main camera moves while the ripple is playing, the centre stays fixed on the screen and the distortion drifts away from the place in the world where the event happened. We would like an inspector option that keeps the ripple on the event's world position until it finishes, even if that spot leaves the view. It should be off by default, so that existing scenes look as they do now. Which events are accepted, the cooldown and the ripple's strength and length must not change.

When OnMMEvent accepts an event, it converts eventType.EventPosition to a viewport point and writes the x and y to CenterX and CenterY. Those are screen-relative values, and they are written only at that moment. The tween that follows changes Amount alone, so nothing corrects the centre while the ripple plays. With a still camera this is right. With a moving one, the centre keeps its place on the screen while the spot it marks slides away beneath it.

The window for this is not small. Two yoyo loops of _rippleDuration take 2 seconds at the default of 1, which is plenty for a camera that follows a player. Take an orthographic view 16 units wide and an event in the middle, so CenterX starts at 0.5. If the camera pans 4 units to the right during the ripple, the event's viewport x becomes 0.25. Today CenterX is still 0.5, so the ripple sits 4 units to the right of its source. With the option on, CenterX moves to 0.25 along with it.

To follow the spot I need to remember the world position and know whether a ripple is running. I store both as private fields. The position is assigned inside the accepting branch, so an event dropped by the view check or by the cooldown cannot pull a running ripple elsewhere. The playing flag is set in that same branch and cleared in OnComplete, beside the line that sets the volume weight to 0. Using the weight itself as the flag is tempting, but it is a value someone can set on the volume in the inspector, and a non-zero start would then make the component follow a position no event has given.

The recalculation belongs in LateUpdate, because camera movement made in Update has then already happened. An OnUpdate callback on the tween would need less state, but by default DOTween runs its tweens in the Update phase, so the centre could trail the camera by a frame. If the camera is itself moved in LateUpdate, the order between the two scripts still matters; that is probably a matter for the script execution order and has to be checked in the project.

I put the projection and the two assignments into one small method, CenterRippleOn, which serves both the start and the following. That way the first centre and the later ones cannot be worked out differently. It gives the same start values as the two present lines, with one projection instead of two. The option is a serialized bool that defaults to false, so components already placed in scenes keep the fixed centre until someone ticks it.

The centre should not be clamped. Suppose an event is accepted at x = 0.1 and the same 4 unit pan happens: the true position is then -0.15. Clamping would give 0 and leave the ripple stuck to the left border, which is the same drift in a milder form. The effect's shader probably copes with a centre outside the view, since it only has to measure distance from it, but that should be looked at once on screen. IsOnCamera still decides acceptance only, so a ripple that started in view plays out even when its source leaves.

A few cases remain. IsOnCamera drops the depth by converting to Vector2, and the following ignores depth too, so a perspective camera that turns its back on the event would get a mirrored centre; I leave that as it is. If the cooldown is set shorter than the ripple, the first completion already sets the weight to 0 under the second ripple, and the flag is cleared at that same point, so following ends exactly when the effect stops being visible. If the component is disabled partway, LateUpdate stops and the centre holds where it was.

A play mode test should send an event at the view's centre, move the camera and check CenterX: unchanged with the option off, equal to the fresh viewport x with it on. It should also pin down that a second event during the cooldown does not move the centre to its own position, that a source leaving the view yields a value outside 0 to 1, and that the centre stops changing once the weight is back at 0.

@@ -4,7 +4,8 @@
  * profile, OnEnable and OnDisable start and stop listening for the event, and Update counts the
  * cooldown down. Each accepted event centres the ripple on the event's viewport position and
  * raises the volume weight. It then tweens the ripple amount out and back and finally drops the
- * weight to zero.
+ * weight to zero. With _followEventPosition set, LateUpdate keeps the centre on the event's world
+ * position for as long as the ripple plays.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,11 +22,16 @@
         [SerializeField] private float _rippleAmount = 10f;
         [SerializeField] private float _rippleDuration = 1f;
         [SerializeField] private float _rippleCooldownTimer = 5f;
+        [Tooltip("Keeps the ripple on the event's world position while the camera moves. When off, the centre stays where it started on the screen.")]
+        [SerializeField] private bool _followEventPosition = false;
         private PostProcessVolume _ppEffectVolume;
         private RippleDarkLightEffect _rippleEffect;
 
         // Private
         private float _timer;
+        // World position of the last accepted event, and whether its ripple is still running.
+        private Vector3 _ripplePosition;
+        private bool _isRipplePlaying;
 
         #endregion
 
@@ -43,6 +49,13 @@
             // still passes the check in OnMMEvent.
             if (_timer > 0)
                 _timer -= Time.deltaTime;
+        }
+
+        private void LateUpdate()
+        {
+            // Runs after every Update, so camera movement made there is already taken into account.
+            if (_followEventPosition && _isRipplePlaying)
+                CenterRippleOn(_ripplePosition);
         }
 
         private void OnEnable()
@@ -63,8 +76,9 @@
             if (IsOnCamera(eventType.EventPosition) && _timer <= 0)
             {
                 _timer = _rippleCooldownTimer;
-                _rippleEffect.CenterX.value = CameraManager.Instance.CameraMain.WorldToViewportPoint(eventType.EventPosition).x;
-                _rippleEffect.CenterY.value = CameraManager.Instance.CameraMain.WorldToViewportPoint(eventType.EventPosition).y;
+                _ripplePosition = eventType.EventPosition;
+                _isRipplePlaying = true;
+                CenterRippleOn(_ripplePosition);
                 _ppEffectVolume.weight = 1;
                 // Two yoyo loops run from the current amount to _rippleAmount and back, each
                 // taking _rippleDuration. With the defaults of 10, 1 and a 5 second cooldown, the
@@ -73,8 +87,18 @@
                 DOTween.To(() => _rippleEffect.Amount.value, x => _rippleEffect.Amount.value = x, _rippleAmount, _rippleDuration).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
                 {
                     _ppEffectVolume.weight = 0;
+                    _isRipplePlaying = false;
                 });
             }
+        }
+
+        private void CenterRippleOn(Vector3 position)
+        {
+            // Not clamped to the 0 to 1 range: when the camera moves on, the centre leaves the view
+            // together with the event position instead of sticking to the border.
+            Vector3 viewportPoint = CameraManager.Instance.CameraMain.WorldToViewportPoint(position);
+            _rippleEffect.CenterX.value = viewportPoint.x;
+            _rippleEffect.CenterY.value = viewportPoint.y;
         }
 
         private bool IsOnCamera(Vector3 position)
